Switching the filter control between the "latest versions" mode and the date mode only changes which inputs are active. The host hears nothing until the user also presses "Apply filters", so its list keeps showing results for the old mode next to a radio button that already says something else.

Let a host opt in to having the filters applied as soon as the user switches mode. One switch should give exactly one notification, and setting the mode from code should give none. The radio button hints should say so when this is active. Hosts that do not opt in must see no change.

Today a change of radio button ends inside the control. CheckedChanged reads rdbTop, assigns Mode, calls Rerender and stops. ApplyFiltersClick is raised only by cmdApplyFilters_Click and by topPredicateControl_SelectAllApplyFiltersClick. After a switch, the selected mode and whatever the host last loaded therefore disagree until the user presses the button.

That gap matters because the mode is part of what the host asks for. NnetRevisions subscribes RefreshClicked to this event on its predicate controls and builds its request from TopRowsCount, Mode, From and To. A user who only wants to flip between two filters that are already filled in needs two actions each time, and between them the screen is misleading.

I want this to be a choice for the host and not new default behaviour. Applying presumably costs a round trip to fetch revisions, and some users will switch mode precisely because they want to edit the dates before asking for anything. So I add a boolean property, ApplyOnModeChange, browsable in the designer like Mode and false by default. With it false, the new condition in CheckedChanged never holds and the tooltip texts are the ones used now.

The notification should be the existing ApplyFiltersClick and not a separate mode-changed event. Hosts already have a handler that does the right thing for it, and a second event would oblige each of them to wire the same handler twice. The name mentions a click, but the inner top control already raises it through its own handler, so it already means "apply the filters now". The sender stays the control itself, which a handler shared by two controls may well depend on.

The delicate part is raising it once. Both radio buttons share CheckedChanged, and one user click changes both of them, so the handler runs twice. Raising the event unconditionally at the end would start two refreshes per switch. I compare the mode implied by rdbTop with the stored _mode before assigning, and raise only if they differ. Take a user in TopMode who clicks rdbFromTo. On the first pass rdbTop is unchecked, selectedMode is DateMode and _mode is TopMode, so the switch is noticed. On the second pass both are DateMode and nothing is raised. Under the present lines the same click leaves Mode at DateMode and raises nothing at all.

The same comparison separates the user from code. When a host assigns Mode, the setter should store the new value before it checks the matching radio button; that order is what I rely on, and the comment in the handler records it. If a host sets DateMode on a control that is in TopMode, the handler then finds DateMode on both sides and stays silent. This is the behaviour I want, because NnetRevisions assigns Mode while it sets its controls up, and a refresh from there would be premature. A separate suppression flag would also do it, but it would be one more piece of state to keep right.

Order inside the handler matters too. The event has to come after Rerender, since that call probably picks the inner control from which the row count and dates are read. If it were raised right after Mode is assigned, a host could ask for From and To while the control still points at the top predicate, and the cast would fail. Placing the raise last means the host reads a settled control.

With a third place that raises the event, I would rather have one small method than three copies of the null test. RaiseApplyFiltersClick takes the event arguments and passes them on, and the button handler and the top control's handler both go through it. For them nothing changes: the test for a subscriber, the sender and the arguments are all as before.

The hints need to follow, because a radio button that starts a refresh should not come as a surprise. ShowModeToolTip appends " (applied at once)" when the option is on, so the date button reads "Date filter (applied at once)", and otherwise passes the text through untouched. The apply button keeps its purpose, since edited values in the current mode still have to be applied by hand, so its own hint stays true.

A test should host the control on a form and count ApplyFiltersClick. With the option on, checking the other radio button in either direction should give a count of one, and during the event Mode and the matching values should already be those of the new mode. Assigning Mode from code should give zero. With the option off, switching should give zero while the apply button still gives one. Checking a button that is already checked should give nothing in either setting.

@@ -11,6 +11,7 @@
 
         TopOrDatePredicateControlBase _innerControl;
         TopOrDatePredicateControlMode _mode;        
+        bool _applyOnModeChange = false;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -34,6 +35,17 @@
         #endregion
 
         #region Properties
+
+        // When true, ApplyFiltersClick is also raised as soon as the user
+        // switches between the modes. Setting Mode from code never raises it.
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Apply the filters as soon as the user switches the mode")]
+        public bool ApplyOnModeChange
+        {
+            get { return _applyOnModeChange; }
+            set { _applyOnModeChange = value; }
+        }
 
         [System.ComponentModel.Browsable(true)]
         public TopOrDatePredicateControlMode Mode
@@ -90,11 +102,23 @@
 
         private void CheckedChanged(object sender, EventArgs e)
         {
+            TopOrDatePredicateControlMode selectedMode;
             if (this.rdbTop.Checked)
-                this.Mode = TopOrDatePredicateControlMode.TopMode;
+                selectedMode = TopOrDatePredicateControlMode.TopMode;
             else
-                this.Mode = TopOrDatePredicateControlMode.DateMode;
+                selectedMode = TopOrDatePredicateControlMode.DateMode;
+
+            // Both radio buttons end up here on every switch, and the Mode setter
+            // stores its value before it checks a button. So the modes differ only
+            // once per switch, and only when the user made it.
+            bool switchedByUser = selectedMode != _mode;
+
+            this.Mode = selectedMode;
             Rerender();
+
+            // Must stay after Rerender: the host reads the filter values in its handler
+            if (switchedByUser && _applyOnModeChange)
+                RaiseApplyFiltersClick(e);
         }
 
         #region Return parameters
@@ -133,19 +157,30 @@
         #region ApplyFilters event
         private void cmdApplyFilters_Click(object sender, EventArgs e)
         {
+            RaiseApplyFiltersClick(e);
+        }
+        private void RaiseApplyFiltersClick(EventArgs e)
+        {
             if (this.ApplyFiltersClick != null) this.ApplyFiltersClick(this, e);
         }
         public event EventHandler ApplyFiltersClick;
         #endregion
 
+        private void ShowModeToolTip(Control sender, string message)
+        {
+            if (_applyOnModeChange)
+                message += " (applied at once)";
+            ShowToolTip(sender, message);
+        }
+
         private void rdbTop_MouseEnter(object sender, EventArgs e)
         {
-            ShowToolTip((Control)sender, "Show \"X\" latest versions");
+            ShowModeToolTip((Control)sender, "Show \"X\" latest versions");
         }
 
         private void rdbFromTo_MouseEnter(object sender, EventArgs e)
         {
-            ShowToolTip((Control)sender, "Date filter");
+            ShowModeToolTip((Control)sender, "Date filter");
         }
 
         private void cmdRefresh_MouseEnter(object sender, EventArgs e)
@@ -165,7 +200,7 @@
 
         private void topPredicateControl_SelectAllApplyFiltersClick(object sender, EventArgs e)
         {
-            if (ApplyFiltersClick != null) ApplyFiltersClick(this, e);
+            RaiseApplyFiltersClick(e);
         }
 
         protected override void Dispose(bool disposing)
